In the workshop cost settings save, the check on the submitted figures is one six-part condition that mixes working capacity with tax and margin, explained by a comment covering both. The save step likewise spells out how the record's Id and company are protected from the request, in among the choice of record and the decision to add it. Make both read as clearly separated, named rules, each with its explanation beside it, so one can be changed without rereading the others. Behaviour must stay exactly as it is: same figures accepted, same error, same saved record.

The validation step resolves the company, loads any stored settings and then tests the request in a single if with six comparisons joined by or. Five of them concern working capacity: technicians, working days, hours per day and the two ends of the productivity range. The sixth is different in kind, because it adds tax to desired margin and compares the sum with 100. One comment above the if explains all of this at once, so a reader has to match each sentence to its operands.

ExecuteCore has a similar problem. Between choosing the target record and deciding whether to add it, it captures the Id, lets the generated mapping write the request onto the record, forces CompanyId back to the user's company and restores the Id. Those four statements only make sense together and in that order, yet nothing but a comment binds them. Someone adding a step there could easily put it between the capture and the restore, or reorder them, without noticing that they form one protective unit.

I want each of these to have a name. The capacity comparisons become one private predicate, the tax and margin sum becomes another, and the guarded mapping becomes a private method that takes the record and the request. The if then reads as capacity or rates being impossible, and ExecuteCore reads as pick the record, apply the request, add if new. Each explanation moves onto the member it describes, and the file's opening comment is adjusted to mention the two rules and the protection of Id and company.

I keep the comparisons in their present negative form rather than turning them into a positive "is valid" predicate or a property pattern. Inverting six conditions is an easy place to slip on a boundary, and depending on the property types an inverted comparison can treat odd values such as a null or a not-a-number differently. Moving the expressions unchanged avoids that question altogether. The evaluation order also stays: capacity first, then the sum, with the same short-circuiting between them.

I also considered adding the fresh default record before applying the request, which would let the null check on _settings happen only once. I leave that alone. It would hand the repository a record that does not yet carry the submitted figures, and whether that is harmless depends on how AddAsync treats it, which would have to be checked. Applying first and adding afterwards is what happens today, and a readability change is not the place to alter it.

Taking values through both versions: tax 15 with margin 85 sums to 100, which satisfies the greater-or-equal test, so it is rejected now and is rejected by the rates predicate afterwards. Tax 15 with margin 84 sums to 99 and passes in both, provided the capacity figures are sound. Productivity of 100 passes and 101 fails, since the upper comparison is strictly greater than 100; 0 fails on the lower one. For the mapping, if a stored record has Id 7 and the mapping happened to write 0 there, the record ends with Id 7 before and after, and its CompanyId is the resolved company either way.

Nothing outside the class needs to follow. The use case is registered as a scoped service behind its interface, and neither the constructor nor the overridden methods change shape. The new members are private, the two predicates are static because they depend only on the request, and the mapping method stays an instance method because it reads _companyId. The throw under the if, with its property name and messages, is not touched.

Tests should pin the boundaries rather than the new structure: productivity at 0, 100 and 101, zero for each of the three counts, and the 84 and 85 margins against a tax of 15. One further case should save over an existing record and assert that its Id and CompanyId survive, and another should save for a company without settings and assert that the added record already carries the submitted figures. All of these should hold equally against the present code, which is what makes them useful for this change.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates the single cost settings record of the current company. Validation resolves
- * the company, loads any stored settings and rejects impossible figures. ExecuteCore copies the
- * request onto the stored record or onto fresh defaults, adds it only when it is new and commits.
+ * the company, loads any stored settings and rejects impossible figures, with one rule for working
+ * capacity and one for tax plus margin. ExecuteCore copies the request onto the stored record or
+ * onto fresh defaults, keeping Id and company out of its reach, adds it only when new and commits.
  * It returns the result with WorkshopMapper's derived hourly figures.
  */
 using Belnero.Backend.Domain.Entities;
@@ -38,15 +39,7 @@
     {
         _companyId = await ListWorkshopBoardUseCase.CurrentCompany(_loggedUser);
         _settings = await _repository.GetSettingsAsync(_companyId);
-        // Counts, days and hours must be positive, and productivity must be above 0 and at most
-        // 100. Tax plus margin must stay below 100, so tax 15 with margin 85 is rejected, while 15
-        // with 84 passes.
-        if (request.TechnicianCount <= 0 ||
-            request.WorkingDaysPerMonth <= 0 ||
-            request.HoursPerDay <= 0 ||
-            request.ProductivityPercent <= 0 ||
-            request.ProductivityPercent > 100 ||
-            request.TaxPercent + request.DesiredMarginPercent >= 100)
+        if (HasImpossibleCapacity(request) || HasImpossibleRates(request))
         {
             throw HttpError.UnprocessableEntity(new List<(string PropertyName, string ErrorMessage)> { ("CostSettings", "Parametros de custo e produtividade invalidos.") }, "Falha na validacao");
         }
@@ -55,13 +48,7 @@
     protected override async Task<ResponseWorkshopCostSettings> ExecuteCore(RequestWorkshopCostSettings request)
     {
         var settings = _settings ?? ListWorkshopBoardUseCase.NewDefaultSettings(_companyId);
-        // The Id is captured before the request is applied and restored afterwards, so anything
-        // the request mapping writes to Id is discarded. CompanyId is likewise forced back to the
-        // user's company.
-        var id = settings.Id;
-        settings.ApplyFromRequestWorkshopCostSettings(request);
-        settings.CompanyId = _companyId;
-        settings.Id = id;
+        ApplyRequestKeepingIdentity(settings, request);
 
         // An existing record is only changed in place before the commit.
         if (_settings is null)
@@ -70,4 +57,34 @@
         await _unitOfWork.CommitAsync();
         return WorkshopMapper.Map(settings);
     }
+
+    /// <summary>
+    /// Counts, days and hours must be positive, and productivity must be above 0 and at most 100.
+    /// </summary>
+    private static bool HasImpossibleCapacity(RequestWorkshopCostSettings request) =>
+        request.TechnicianCount <= 0 ||
+        request.WorkingDaysPerMonth <= 0 ||
+        request.HoursPerDay <= 0 ||
+        request.ProductivityPercent <= 0 ||
+        request.ProductivityPercent > 100;
+
+    /// <summary>
+    /// Tax plus margin must stay below 100, so tax 15 with margin 85 is rejected, while 15 with 84
+    /// passes.
+    /// </summary>
+    private static bool HasImpossibleRates(RequestWorkshopCostSettings request) =>
+        request.TaxPercent + request.DesiredMarginPercent >= 100;
+
+    /// <summary>
+    /// The Id is captured before the request is applied and restored afterwards, so anything the
+    /// request mapping writes to Id is discarded. CompanyId is likewise forced back to the user's
+    /// company.
+    /// </summary>
+    private void ApplyRequestKeepingIdentity(WorkshopCostSettings settings, RequestWorkshopCostSettings request)
+    {
+        var id = settings.Id;
+        settings.ApplyFromRequestWorkshopCostSettings(request);
+        settings.CompanyId = _companyId;
+        settings.Id = id;
+    }
 }
